The hero's actor keeps statistics for damage, hits, kills and status effects, but healing leaves no trace at all. RestoreHealthpoint takes a HealthRestorationSource and then ignores it, so the end-of-run summary cannot say how much the hero healed or where that healing came from. We want the actor to record healing alongside its other running totals. That means the health actually restored, the part lost to the MaxHealth cap, and the restored health broken down by source. Health itself must behave exactly as it does today.

RestoreHealthpoint does a single thing today. It sets _hero.Health to math.min(_hero.Health + amount, _hero.MaxHealth), with the comment giving 90 + 25 with max 100 as 100. The method receives a HealthRestorationSource and three bools, and never reads any of them. The other statistics events the actor receives leave a running total behind: HitCount, LifeStealHits, TotalDamage, DamageByWeapon and the kill dictionaries. Healing is the one stream a statistics screen cannot report, and the source argument is already supplied by every caller.

I want three figures. TotalHealing is the health that actually landed. TotalOverheal is the part of amount the cap threw away. HealingBySource is a dictionary keyed by HealthRestorationSource holding the restored health per source. I considered recording the raw amount instead, which would be simpler. But a raw figure makes a full-health regeneration tick look as valuable as a rescue at low health. The effective figure is what a player reads as healing. Keeping the discarded part as its own total also lets the summary show waste without a second pass.

The effective gain is the difference between health after and before the call. I capture the old value first, then apply the same math.min as now, so the resulting health is unchanged. The gain is wrapped in math.max(..., 0f). Without that wrap, a hero whose health already sits above MaxHealth would show negative healing, because the min pulls health down to the cap. A negative amount would do the same. Overheal is math.max(amount - restored, 0f). A negative amount therefore adds nothing, and the zero-gain case above counts the whole amount as overheal.

The per-source dictionary is merged the same way the file already merges DamageByWeapon and the kill counts: TryGetValue into a local that defaults to zero, then write back the sum. I keep that idiom rather than adding a generic helper, because the existing private Add is typed to int counts. Sources that are never passed to RestoreHealthpoint stay absent from the dictionary. For the screen's convenience I add a small GetHealing(source) that returns 0 for an absent key. That way the display code does not repeat the TryGetValue dance for every row.

Three examples. With Health 90, MaxHealth 100 and amount 25, health becomes 100 both before and after the change. Now TotalHealing also grows by 10, TotalOverheal by 15, and that source's entry by 10. With Health 40 and amount 30, health becomes 70. TotalHealing and the source entry each gain 30, and TotalOverheal gains 0. With Health 100 and amount 5, nothing is restored, TotalOverheal gains 5, and the source entry is written with its current value plus 0.

The class summary currently says the Update and Add methods are the ones that grow the totals and that nothing resets them. The new totals grow inside RestoreHealthpoint, so I mention that method in the summary; the "nothing resets them" part still holds. The cap comment inside the method also gains the restored and overheal figures for its own example, so it keeps describing what the lines do.

Callers are unaffected. The signature of RestoreHealthpoint stays the same, and the actor is registered as a singleton and exposed through its interfaces, so nothing else needs wiring. Whether ICharacterActor should expose the new totals is a separate question. I probably leave the interface alone, because consumers that want the statistics can resolve the concrete CharacterActor, as the example program does. The existing assertions on Experience, Gold, MetaCurrency, InventoryPoints and PermanentPowerUps touch none of this.

Tests should pin down several cases. A partial heal below the cap counts fully with zero overheal. A heal crossing the cap splits into restored and overheal exactly as in the 90 + 25 case. A heal at full health counts only as overheal. Two heals from the same source sum in HealingBySource. GetHealing returns 0 for a source that never healed. A negative amount should leave all three figures where they were while lowering Health as it does today.

@@ -8,7 +8,8 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Totals here only grow: the Update and Add methods add to them and nothing resets them.
+    /// Totals here only grow: the Update and Add methods, and RestoreHealthpoint for the healing totals, add to
+    /// them and nothing resets them.
     /// </summary>
     public class CharacterActor : ICharacterActor
     {
@@ -38,6 +39,18 @@
         public List<ProcPoint> ProcPoints { get; } = new List<ProcPoint>();
 
         /// <summary>
+        /// Health actually restored, after the MaxHealth cap.
+        /// </summary>
+        public float TotalHealing { get; set; }
+
+        /// <summary>
+        /// Healing that was requested but discarded by the MaxHealth cap.
+        /// </summary>
+        public float TotalOverheal { get; set; }
+
+        public Dictionary<HealthRestorationSource, float> HealingBySource { get; } = new Dictionary<HealthRestorationSource, float>();
+
+        /// <summary>
         /// MovementSpaceValues holds a and b when clamped, but (radius, 0) when denied; read it
         /// together with MovementSpaceDenied.
         /// </summary>
@@ -86,8 +99,16 @@
 
         public void RestoreHealthpoint(float amount, bool a, bool b, HealthRestorationSource source, bool c)
         {
-            // Capped at MaxHealth: 90 + 25 with max 100 gives 100.
-            _hero.Health = math.min(_hero.Health + amount, _hero.MaxHealth);
+            // Capped at MaxHealth: 90 + 25 with max 100 gives 100, which counts 10 as restored and 15 as overheal.
+            var before = _hero.Health;
+            _hero.Health = math.min(before + amount, _hero.MaxHealth);
+
+            // Never negative, so a hero above MaxHealth or a negative amount records no healing.
+            var restored = math.max(_hero.Health - before, 0f);
+            TotalHealing += restored;
+            TotalOverheal += math.max(amount - restored, 0f);
+            HealingBySource.TryGetValue(source, out var healed);
+            HealingBySource[source] = healed + restored;
         }
 
         public void AddGold(int amount, bool a)
@@ -164,6 +185,14 @@
         }
 
         /// <summary>
+        /// Health actually restored from one source, 0 for a source that never healed.
+        /// </summary>
+        public float GetHealing(HealthRestorationSource source)
+        {
+            return HealingBySource.TryGetValue(source, out var healed) ? healed : 0f;
+        }
+
+        /// <summary>
         /// Summing merge by key: {3:2} merged with {3:1, 4:5} gives {3:3, 4:5}.
         /// </summary>
         private static void Add(Dictionary<int, int> into, NativeParallelHashMap<int, int> counts)
